The ranked screen shows the current CST time and greys out the ranked toggle outside the allowed hours, but it never tells players when those hours start or end. They have to know the schedule by heart. Below the clock, show how long until ranked opens, or how long until it closes if it is open now, in hours and minutes, always agreeing with the toggle.

The clock label holds only the heading and the current hour and minute. Right after it is written, CheckRankTimeSlot compares the time of day with each window and reduces the answer to one boolean, which drives the toggle and the colour of rankedText. A player outside a window gets a locked toggle and grey text, and one inside gets no hint that time is running out. The loop already holds both ends of every window, so the missing information is computable there and is simply thrown away.

I want the countdown to come from the same pass that decides the toggle. A separate method called from UpdateCurrentTime would have to repeat the window test, and the comparisons are strict at both ends, so a second copy could easily drift and announce an open window beside a locked toggle. Instead the loop also records the time until the next change: the distance to the end of the window we are in, or the shortest distance to any window's start. The text is then appended to currentTimeText, which is safe because the caller assigns the whole label just before the check. That order now matters, so it deserves a comment at the call.

Take 13:30:20 with the 12:00–14:00 window. Today the label reads "Current Time (CST):" with 13:30 beneath it and nothing more. With the change there are 29 minutes 40 seconds left, which rounds up to 30, so a third line says "Ranked closes in 0h 30m". At 11:15:10, with 12:00 as the nearest start, the toggle is locked as before and the line says "Ranked opens in 0h 45m". Rounding up is deliberate: the clock drops its seconds, so adding the countdown to the displayed time gives exactly the window's edge. Rounding down would be a minute short for nearly the whole of each minute.

The day boundary is the case most likely to go wrong. A start earlier than the current time gives a negative difference, so a day is added to it; for a window starting at midnight, 23:59:30 gives "0h 01m" rather than a negative value. A time exactly on a window's end is outside it, so the line already counts to the next start. A time exactly on a start is also outside, and the line then reads "0h 00m" while the toggle is locked, which is at least consistent. I leave those strict comparisons alone, since changing when ranked is available is a different matter.

Tests should pin down a time inside a window, a time between two windows, a time after the last window of the day, and both exact edges, checking the toggle and the wording together. The ranked toggle's own behaviour and colours stay as they are, and code that adds this component or sets totalSearchTime is unaffected. Anything comparing the full clock text would notice the extra line, and the label's box in the scene still has to be checked for room for a third row.

@@ -183,13 +183,21 @@
         currentTimeHM = timeHM;
         currentTimeText.text = "Current Time (CST):\n" + currentTimeHM;
         
+        // Must run after the label is rewritten above, because it appends the countdown line.
         CheckRankTimeSlot(CSTNow);
     }
 
+    /// <summary>
+    /// Locks or unlocks the ranked toggle for the given time and appends to the clock label how
+    /// long it takes until that changes.
+    /// </summary>
     private void CheckRankTimeSlot(DateTime currentTime)
     {
         TimeSpan currentTimeSpan = currentTime.TimeOfDay;
         bool isCurrentTimeSlot = false;
+        // Time left until the current window ends or, outside every window, until the next one
+        // starts.
+        TimeSpan timeUntilChange = TimeSpan.FromDays(1);
         
         for(int i=0; i < TimeSpanSlots.Count; i++)
         {
@@ -198,8 +206,17 @@
             if (currentTimeSpan > TimeSpanSlots[i][0] && currentTimeSpan < TimeSpanSlots[i][1])
             {
                 isCurrentTimeSlot = true;
+                timeUntilChange = TimeSpanSlots[i][1] - currentTimeSpan;
                 break;
             }
+
+            // A start that has already passed today comes around again tomorrow.
+            TimeSpan timeUntilStart = TimeSpanSlots[i][0] - currentTimeSpan;
+            if (timeUntilStart < TimeSpan.Zero)
+                timeUntilStart += TimeSpan.FromDays(1);
+
+            if (timeUntilStart < timeUntilChange)
+                timeUntilChange = timeUntilStart;
         }
 
         if (isCurrentTimeSlot)
@@ -215,6 +232,11 @@
             rankedToggle.interactable = false;
             rankedText.color = Color.gray;
         }
+
+        // Rounded up because the clock drops its seconds: at a displayed 13:30 a window ending at
+        // 14:00 shows "0h 30m" for the whole minute.
+        int minutesUntilChange = (int)Math.Ceiling(timeUntilChange.TotalMinutes);
+        currentTimeText.text += $"\nRanked {(isCurrentTimeSlot ? "closes" : "opens")} in {minutesUntilChange / 60}h {minutesUntilChange % 60:00}m";
 
     }
 
